The gaze test of the online viewer's quality picker only ever picks the first entry, even when the HD test lets the list offer two. A gaze pick of the second entry could do nothing, or set the wrong quality, and no test would notice. Every quality the list offers should be picked by gaze and checked, and so should the quality staying put until a pick is made.

The theory runs once per HD test answer. It opens the picker with the remote, compares the list with the expected names, then does the same by gaze and finally rests on Btn_Puqing and expects curResolution to be 0. With an answer of 1 the list holds Btn_Puqing and Btn_Gaoqing, yet the path of the last rest is a fixed string, so Btn_Gaoqing is only ever seen in the list and never chosen. Both present rows end in the same pick and the same expected number.

The pick and its result belong in the row, next to the list that makes the pick possible. An answer of 1 then gets two rows, one per entry, and an answer of 2 keeps its single row, since only Btn_Puqing is offered there. I prefer this to a loop over choices inside one run: the popup closes after a pick, and the list probably changes once the quality has changed, so each pick deserves a fresh launch. A separate test for the second entry would repeat all the opening steps.

Take the row with answer 1, Btn_Gaoqing and 2. Under the present lines the same launch rests on Btn_Puqing and checks for 0, so a broken second entry still passes. Under the new lines the last rest goes to the Btn_Gaoqing path, and the test fails unless curResolution becomes 2. The row with answer 2 still rests on Btn_Puqing and still expects 0. The value 2 for the second entry is my inference: the remote probably reaches the same number for that entry, and the first run of the new row has to confirm it.

I also want the value pinned between opening the list and picking. An online launch begins at 1, so checking for 1 there shows that resting on the toggle and on the label only opens the list, and that the later 0 or 2 comes from the pick itself. Without that check, a picker that changed quality as soon as it opened could pass. The comparison of the two lists and the check that the popup is gone afterwards both stay, and now apply to the second entry as well.

The test spells out a gaze command plus a 1.6 s wait for each click, and a path taken from the row makes those lines harder to read. A small helper, RestOn, takes the paths and rests on each in turn for the same 1.6 s. It sends each gaze and wait through Do as two plain strings, the form the test already uses. The order of steps is unchanged: back closes the remote popup first, then come the toggle, the label and the chosen entry. The gaze stays on the last path, as it does today, so a test that wants to click the same thing twice still has to look away itself, and the helper's summary should say so.

@@ -82,6 +82,15 @@
     /// </summary>
     static string[] Choices(string popup) =>
         GameObject.Find(popup + "/Pl_Resolution/Popup/List").transform.Cast<Transform>().Where(b => b.gameObject.activeSelf && b.name != "Sp_BG").Select(b => b.name).ToArray();
+
+    /// <summary>
+    /// Rests the gaze on each object in turn for 1.6 s, long enough to click it. The gaze stays on
+    /// the last one, so clicking that one again needs a bare "gaze" first.
+    /// </summary>
+    static void RestOn(Session s, params string[] paths)
+    {
+        foreach (string path in paths) s.Do("gaze " + path, "wait 1.6");
+    }
 
     const string PlayPause = "Pano2DVideoSceneManager/m_PlayPause/PlayPauseLogicGO";
 
@@ -172,22 +181,25 @@
     }
 
     [Theory]
-    [InlineData(1, new[] { "Btn_Puqing", "Btn_Gaoqing" })]
-    [InlineData(2, new[] { "Btn_Puqing" })]
-    public void TheGazePickerOffersWhatTheRemotePickerDoesAsTheHdTestAllows(int hdTest, string[] choices)
+    [InlineData(1, new[] { "Btn_Puqing", "Btn_Gaoqing" }, "Btn_Puqing", 0)]
+    [InlineData(1, new[] { "Btn_Puqing", "Btn_Gaoqing" }, "Btn_Gaoqing", 2)]
+    [InlineData(2, new[] { "Btn_Puqing" }, "Btn_Puqing", 0)]
+    public void TheGazePickerOffersWhatTheRemotePickerDoesAsTheHdTestAllows(int hdTest, string[] choices, string pick, int resolution)
     {
         // An hdTest answer of 2 leaves only Btn_Puqing in the list, for the remote picker and the
         // gaze picker alike.
         using var s = Launch(Online("False", "http://v.example/s"), $"\"getHdTestResult\": {hdTest}, ");
         s.Do("menu", "ok");
         Assert.Equal(choices, Choices("MojingMain/MojingVRHead/Resolution(Clone)"));
-        // The back closes the remote popup, and each 1.6 s gaze rest then clicks the toggle and
-        // the chosen label in turn.
-        s.Do("back", "gaze " + Manager + "/m_ToggleResolution/Btn_Toggle", "wait 1.6", "gaze Resolution(Clone)/Pl_Resolution/Popup/Lbl_Choose", "wait 1.6");
+        // The back closes the remote popup, and the gaze then clicks the toggle and the chosen
+        // label in turn.
+        s.Do("back");
+        RestOn(s, Manager + "/m_ToggleResolution/Btn_Toggle", "Resolution(Clone)/Pl_Resolution/Popup/Lbl_Choose");
         Assert.Equal(choices, Choices("Resolution(Clone)"));
-        s.Do("gaze Resolution(Clone)/Pl_Resolution/Popup/List/Btn_Puqing", "wait 1.6");
-        // Picking Btn_Puqing sets curResolution to 0.
-        Assert.Equal(0, Pano2DVideo_OnlineSceneManager.curResolution);
+        // Opening the list leaves the launch's quality alone; only the pick changes it.
+        Assert.Equal(1, Pano2DVideo_OnlineSceneManager.curResolution);
+        RestOn(s, "Resolution(Clone)/Pl_Resolution/Popup/List/" + pick);
+        Assert.Equal(resolution, Pano2DVideo_OnlineSceneManager.curResolution);
         Assert.False(Shown("Resolution(Clone)"));
     }
 
